ConvertBack in the BooleanToVisibility converter answers false for everything that is not an actual Visibility value. The text "Visible" therefore comes back as false, and so do null and half-typed text, and a two-way binding then writes that false into its source.

Text that names a Visibility member should convert like the member itself, ignoring case and surrounding white space. For input that does not represent a Visibility at all, the binding should leave its source untouched instead of receiving false. Real Visibility values must give the same results as today, and the comments should describe the new behaviour.

ConvertBack starts with `_result` set to false, casts `value` to Visibility inside a try block and compares it with Visibility.Visible. If the cast throws, the empty catch keeps false. So false carries two meanings: the element is Hidden or Collapsed, or the converter did not understand its input. A binding cannot tell these apart, and in two-way mode it stores the false in the source property either way.

Text shows this most clearly. A string can never be unboxed as a Visibility, so the cast throws for every string, including "Visible". With the present lines "Visible" gives false, which is the opposite of what the text says. Text can reach this method when the bound target is a string property, for example the Text of a TextBox; whether any view in this program does that still has to be checked. A half-typed "Visi" also gives false today, so a user who is still typing would already change the source.

I see two parts to the cure. Text that names a member has to be read, and input that means nothing has to produce something other than a bool. For the second part WPF already offers Binding.DoNothing, which tells the binding engine to take no action, so the source keeps its value. I prefer it to DependencyProperty.UnsetValue, because the binding engine treats that as a failed conversion, whereas here I only want the update skipped. Returning true as the fallback would merely replace one invented value with another. Binding lives in System.Windows.Data, which the file needs anyway for IValueConverter.

For the text I compare the trimmed string with the name of each Visibility member, using StringComparison.OrdinalIgnoreCase. Enum.Parse would be shorter, but it also accepts numbers and comma-separated lists, so "0" would become Visible and "7" would become a value that has no name. Neither is a sensible way to write a visibility, and a stray digit should not reach the source. With the comparison by name, " visible " gives true, "Hidden" and "Collapsed" give false, and "0", "Visi" and the empty string all give Binding.DoNothing.

For everything that is not a string I keep the existing cast and its catch, and only change the starting value of `_result`, which becomes an object holding Binding.DoNothing. Visibility.Visible still gives true, and Visibility.Hidden and Visibility.Collapsed still give false. I do not replace the cast with an `is Visibility` test, because unboxing is slightly more lenient than that test for a boxed value of the enum's underlying type, and there is no reason to alter that case. Null still throws in the cast, but the result is now Binding.DoNothing instead of false.

The noticeable consequence is that ConvertBack no longer always returns a bool. The binding engine understands Binding.DoNothing, but code that calls the method directly and casts the result to bool would fail for unreadable input. Such direct calls are probably rare for a value converter, but they should be looked for. The signature already returns object, so everything still compiles. The header comment says that anything other than Visible becomes false, and the returns text promises a System.Boolean, so both have to be corrected, along with the description of the `value` parameter.

A test should pin down all three outcomes. The three Visibility members give true, false and false, and their names as strings give the same results, with at least one case in different letter case and with surrounding spaces. Null, "Visi", "0" and an unrelated object such as a DateTime should each return Binding.DoNothing, checked by reference. A further test with a real two-way binding would be worthwhile: with a source property that is true, entering "Visi" must leave it true, and entering "Collapsed" must then set it to false.

@@ -1,7 +1,8 @@
 /*
  * Value converter for bindings: true becomes Visible, false becomes Collapsed, and input that does
- * not read as a bool, null included, stays Visible. ConvertBack turns Visible into true and
- * anything else into false.
+ * not read as a bool, null included, stays Visible. ConvertBack turns Visible into true, Hidden and
+ * Collapsed into false, and accepts the names of these members as text. For any other input, null
+ * included, it returns Binding.DoNothing, so that the binding leaves its source as it is.
  */
 using System;
 using System.Windows;
@@ -44,19 +45,43 @@
         /// <summary>
         /// Converts value back.
         /// </summary>
-        /// <param name="value">The System.Windows.Visibility to convert to System.Boolean.</param>
+        /// <param name="value">The System.Windows.Visibility, or the name of one of its members, to convert to System.Boolean.</param>
         /// <param name="targetType">The target data type (should correspond to System.Boolean).</param>
         /// <param name="parameter">The converter parameter (unused).</param>
         /// <param name="culture">The culture (unused).</param>
-        /// <returns>The System.Boolean equivalent of the specified System.Windows.Visibility.</returns>
+        /// <returns>
+        /// The System.Boolean equivalent of the specified System.Windows.Visibility, or
+        /// Binding.DoNothing if the value does not represent a System.Windows.Visibility.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            bool _result = false;
+            string _text = value as string;
+            if (_text != null) {
+                return ConvertTextBack(_text);
+            }
+
+            object _result = Binding.DoNothing;
             try {
                 // Hidden and Collapsed both give false; a value that is not a Visibility makes the
-                // cast throw, and the catch keeps false.
+                // cast throw, and the catch keeps Binding.DoNothing.
                 _result = (Visibility)value == Visibility.Visible;
             } catch (Exception) { }
             return _result;
         }
+
+        /// <summary>
+        /// Converts the name of a System.Windows.Visibility member back.
+        /// </summary>
+        /// <param name="text">The text to read; case and surrounding white space are ignored.</param>
+        /// <returns>The System.Boolean equivalent, or Binding.DoNothing if the text names no member.</returns>
+        private static object ConvertTextBack(string text) {
+            string _name = text.Trim();
+            // Compares names instead of using Enum.Parse, which would accept numbers like "0" too.
+            foreach (Visibility _candidate in Enum.GetValues(typeof(Visibility))) {
+                if (string.Equals(_name, _candidate.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                    return _candidate == Visibility.Visible;
+                }
+            }
+            return Binding.DoNothing;
+        }
     }
 }
